The player page footer builds its four empty-state views (player odds, quick SGP, player news, player stats) with near-identical setup. The same margin is typed out for each of them and again for the error view, and each view's button command is wired up far from where the view is created. Adding or adjusting one means keeping several distant lines in step, and a missed one leaves a dead button or a misaligned view. Please remove that repetition so each view's title, button and command are stated together. Nothing the user sees or taps should change.

The constructor creates four EmptyStateView instances through object initialisers, and each initialiser repeats the same shape: a Margin of new Thickness(40, 85), a Title, a ButtonText and, for two of them, a Text. The error view comes from EmptyStateView.GetErrorView() and then receives the same Thickness(40, 85) on a separate line. That makes five copies of one layout decision, held together only by a comment saying that every empty-state view uses the same margin.

The second half of the setup is further down. After the legal disclaimer label and the two spacers are built, four SetBinding calls attach EmptyStateView.CommandProperty to a path, one call per view. So what a button says and what it does are decided in two different places. If someone adds a view and copies only the initialiser, the code compiles and shows a button with a label, but no command is bound to it. Nothing in the constructor points that out.

What really varies between the four views is small. The player-odds view has ButtonText Strings.GoBack and binds to "EmptyStateButtonCommand". The other three use Strings.PlayerPageEmptyButton and bind to "SelectPlayerOddsTabCommand". Each has its own title. I want those three facts side by side at the point of creation, with everything constant kept in one place, so a small private factory method taking title, button text and command path fits well. It sets the margin and makes the binding itself, so a view created through it cannot end up without a command path.

Body text needs care. The odds and quick SGP views set Text, while the news and stats views never touch it. An optional text parameter defaulting to null looks tidy, but it would assign null to Text on the news and stats views, where today the property keeps whatever default EmptyStateView gives it. That default may well be null, but I would have to check it, and a pure refactor should not depend on it. So the factory leaves Text alone and the two callers that have a body assign it on the next line. The slight asymmetry reflects a real difference between the views.

I also considered giving the factory defaults for the button text and the path, since three of the four views share them. That would shorten three calls, but it would hide the odds-tab behaviour behind an omission, which is close to the problem I am trying to remove. Spelling out both arguments on each call costs little and lets a reader compare the four views at a glance. The comment explaining which command goes to which view moves up to those calls, because that is where the choice is now made.

The margin becomes a static readonly Thickness named EmptyStateMargin. The error view cannot go through the factory, because GetErrorView() supplies the instance and no title or path is chosen for it here, but it must still line up with the others. Sharing the field covers all five views. Thickness is a value type, so each view gets its own copy and nothing is aliased between them.

Taking the news view as an example, today it ends up with 40 left and right, 85 top and bottom, the title Strings.PlayerPagePlayerNewsEmptyTitle, the button text Strings.PlayerPageEmptyButton, no assignment to Text, and its command bound to "SelectPlayerOddsTabCommand". With the factory it receives exactly those values. The odds view likewise keeps Strings.GoBack, the body Strings.PlayerPagePlayerOddsEmptyBody and the path "EmptyStateButtonCommand".

The one thing that shifts is order inside the constructor. Each binding is now made right after its view is created, before the disclaimer label and spacers exist, and for two views before Text is assigned. These are string-path bindings resolved against the inherited BindingContext, and a view freshly created in the constructor has not been given one there, so there is nothing to resolve yet. By the time the constructor returns, all four bindings are in place as before.

The disclaimer label's own binding to "LegalDisclaimer" stays at the end of the constructor. It targets a different property on a different control and has no twin, so pulling it into the factory would only blur what the factory is for. The comment above it does need rewording: it currently describes the four command bindings, and once they are gone it should speak only of the one that remains.

A test should pin the pairing rather than the construction. Given a binding context exposing two distinct commands under those paths, the odds view should carry the first, and the quick SGP, news and stats views the second, each with its title, button text and a margin of 40 by 85. It is also worth asserting that the news and stats views have the same Text as a bare EmptyStateView. The fields are private, so such a test probably has to reach each view through the footer's displayed content.

@@ -63,6 +63,9 @@
                     (bindable as PlayerPageFooter)?.UpdateRefreshCommand();
                 });
 
+        // 40 left and right, 85 top and bottom. Used by the error view and every empty-state view.
+        private static readonly Thickness EmptyStateMargin = new Thickness(40, 85);
+
         /// <summary>
         /// Shared by PageError, TabError and the Empty state when the tab id is not recognised.
         /// </summary>
@@ -95,40 +98,24 @@
 
         public PlayerPageFooter()
         {
-            // Thickness(40, 85) gives 40 left and right and 85 top and bottom. Every empty-state
-            // view uses the same margin.
             _errorView = EmptyStateView.GetErrorView();
-            _errorView.Margin = new Thickness(40, 85);
-
-            _playerOddsEmptyView = new EmptyStateView
-            {
-                Margin = new Thickness(40, 85),
-                Title = Strings.PlayerPagePlayerOddsEmptyTitle,
-                Text = Strings.PlayerPagePlayerOddsEmptyBody,
-                ButtonText = Strings.GoBack
-            };
-
-            _quickSgpEmptyView = new EmptyStateView
-            {
-                Margin = new Thickness(40, 85),
-                Title = Strings.PlayerPageQuickSgpEmptyTitle,
-                Text = Strings.PlayerPageQuickSgpEmptyBody,
-                ButtonText = Strings.PlayerPageEmptyButton
-            };
-
-            _playerNewsEmptyView = new EmptyStateView
-            {
-                Margin = new Thickness(40, 85),
-                Title = Strings.PlayerPagePlayerNewsEmptyTitle,
-                ButtonText = Strings.PlayerPageEmptyButton
-            };
-
-            _playerStatsEmptyView = new EmptyStateView
-            {
-                Margin = new Thickness(40, 85),
-                Title = Strings.PlayerPagePlayerStatsEmptyTitle,
-                ButtonText = Strings.PlayerPageEmptyButton
-            };
+            _errorView.Margin = EmptyStateMargin;
+
+            // The player-odds view uses EmptyStateButtonCommand, and the other three send the user
+            // to the odds tab with SelectPlayerOddsTabCommand.
+            _playerOddsEmptyView = CreateEmptyView(
+                Strings.PlayerPagePlayerOddsEmptyTitle, Strings.GoBack, "EmptyStateButtonCommand");
+            _playerOddsEmptyView.Text = Strings.PlayerPagePlayerOddsEmptyBody;
+
+            _quickSgpEmptyView = CreateEmptyView(
+                Strings.PlayerPageQuickSgpEmptyTitle, Strings.PlayerPageEmptyButton, "SelectPlayerOddsTabCommand");
+            _quickSgpEmptyView.Text = Strings.PlayerPageQuickSgpEmptyBody;
+
+            _playerNewsEmptyView = CreateEmptyView(
+                Strings.PlayerPagePlayerNewsEmptyTitle, Strings.PlayerPageEmptyButton, "SelectPlayerOddsTabCommand");
+
+            _playerStatsEmptyView = CreateEmptyView(
+                Strings.PlayerPagePlayerStatsEmptyTitle, Strings.PlayerPageEmptyButton, "SelectPlayerOddsTabCommand");
 
             // Up to 5 lines of legal text, shown below the stats tab once it has loaded.
             var legalDisclaimerLabel = new Arena.Label
@@ -149,14 +136,25 @@
             _largePadding = new BoxView { HeightRequest = 240 };
             _smallPadding = new BoxView { HeightRequest = 40 };
 
-            // These are string-path bindings resolved against the inherited BindingContext. The
-            // player-odds view uses EmptyStateButtonCommand, and the other three send the user to
-            // the odds tab with SelectPlayerOddsTabCommand.
-            _playerOddsEmptyView.SetBinding(EmptyStateView.CommandProperty, "EmptyStateButtonCommand");
-            _quickSgpEmptyView.SetBinding(EmptyStateView.CommandProperty, "SelectPlayerOddsTabCommand");
-            _playerNewsEmptyView.SetBinding(EmptyStateView.CommandProperty, "SelectPlayerOddsTabCommand");
-            _playerStatsEmptyView.SetBinding(EmptyStateView.CommandProperty, "SelectPlayerOddsTabCommand");
+            // A string-path binding resolved against the inherited BindingContext.
             legalDisclaimerLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "LegalDisclaimer");
+        }
+
+        /// <summary>
+        /// Text is left to the caller, because only some tabs have body text. commandPath is
+        /// resolved against the inherited BindingContext.
+        /// </summary>
+        private static EmptyStateView CreateEmptyView(string title, string buttonText, string commandPath)
+        {
+            var emptyView = new EmptyStateView
+            {
+                Margin = EmptyStateMargin,
+                Title = title,
+                ButtonText = buttonText
+            };
+            emptyView.SetBinding(EmptyStateView.CommandProperty, commandPath);
+
+            return emptyView;
         }
 
         private void UpdateContent()
